Product links are handled on only one main form per entity. When an entity has several main forms, creating a link puts it in a single navigation bar, so users who open the record in another form never see it. A link that sits only in a later form's navigation bar can be reported as missing and cannot be removed.

Creating a link should put it on every main form. Looking it up should find it on any of them, and setting its title or deleting it should apply to all of them. Existing calls must keep compiling.

The navigation bar is found with SelectSingleNode on a path that runs through forms of type main, systemform, form and Navigation to NavBar. That path can match one NavBar for each main form, but SelectSingleNode hands back only the first match in document order. Everything to do with product links is built on that one element, so the rest of the entity's main forms are ignored.

The comment beside that lookup says it takes the first systemform, which is not quite what happens. If the first main form has no NavBar and the second has one, the path skips to the second. The form that gets the link therefore depends on which forms already have navigation, and nobody looking at the entity would expect that rule.

Take an entity with two main forms, A and B, each with its own NavBar and neither with the link. Today CreateOrRetrieveProductLink with the id "docs", the web resource "page.htm" and true finds nothing, asks Element(true) for A's NavBar and appends one item there. That item gets the Url "$webresource:page.htm" and PassParams "1", and B stays as it was. With the new code the same call writes an item with that Url and PassParams into A and into B.

Now suppose only B carries "docs" with a Url. RetrieveProductLink searches A's NavBar, finds no match and returns null, so the settings code that loads the link most likely treats it as absent, and the code that saves has nothing to delete. Afterwards the lookup covers every NavBar on the path and returns a link wrapping B's item, so Delete can take it out. If no form has a match, the result is still null.

I keep Element(bool) returning a single element. CustomizationEntity calls it with false, both to test whether there is a navigation bar and to get hold of it, so turning it into a collection would break those calls for no gain. Its path moves into a constant with the same value, and the comment now says plainly that the first NavBar among the main forms is returned. What CustomizationEntity does with that one element probably deserves a separate look, but it gets the same element as before.

For creation I walk the systemform elements instead of the NavBar elements. Walking only existing navigation bars would skip a form without one, which is just the form where the link would be missing again. Element(true) still runs first, because it builds the main form when the entity has none. After it at least one systemform matches, so the returned link always wraps at least one item. The chain of Child calls that yields form, Navigation and NavBar moves into a small helper, used by Element and by the per-form code alike.

SelectNodes can evaluate its result as it is enumerated, and building a NavBar alters the tree it reads. I therefore copy the forms into an array before writing to any of them. The lookup only reads, so it can go straight through the node list and collect its matches into an array at the end.

The alternative is to leave NavBarItem wrapping one element and return a collection of links. That would push the loop onto every caller: the settings code calls SetLanguageTitle and Delete on a single object and would have to change in several places. A caller thinks of the link as one thing, so one NavBarItem holding an element per form fits better, and the public signatures stay as they are.

The NavBarItem constructor becomes a params array. A call passing one XmlElement still compiles and behaves as before, and the per-form code can pass its whole array. The internal Element field stays and points at the first wrapped item, in case other code in the assembly reads it. SetLanguageTitle repeats its find-or-add on each item, so a second call for 1033 overwrites the text on every form without adding another Title. Delete keeps its parent check for each element separately, which means a repeated call still does nothing.

Matching inside one NavBar keeps its rule: the first NavBarItem with the id and a Url counts, and an item with the id but no Url is passed over. I move that rule into a helper so lookup and creation cannot drift apart. Because creation checks each form by itself, a link already on A is reused there and only B gets a new item. Both then have Url and PassParams rewritten, so a call passing false leaves "0" on every form. That also repairs an entity whose link was made on one form only, the next time the link is created.

There are two consequences I accept. Creating a link now builds navigation on main forms that had none, which follows from wanting the link on every form. A newly added item also does not take over titles in other languages from the same link on another form; it receives the titles set through the returned object. The saving code appears to set the title in the solution's language once it has the link, so that language is covered. Copying customer-edited items between forms is a separate decision that I would not hide in here.

The existing test finds a link, deletes it and expects null, and that should hold as before, with the stronger meaning that no main form has it any more. New tests should use an entity with two main forms, one of them without Navigation, and check that creation leaves exactly one matching item on each, even when called twice. They should also check that a title set for 1033 appears on both, that a link present only on the second form is found, and that one Delete clears both forms.

@@ -1,9 +1,9 @@
 /*
- * Finds and builds the navigation bar of an entity's main form and the product links in it.
+ * Finds and builds the navigation bars of an entity's main forms and the product links in them.
  * Element(false) only looks, while Element(true) builds each missing level from FormXml down.
- * CreateOrRetrieveProductLink looks the link up first and adds it when missing. It then rewrites
- * the link's Url and PassParams in both cases. NavBarItem edits or removes the one element it
- * wraps.
+ * CreateOrRetrieveProductLink looks the link up on each main form and adds it where missing. It
+ * then rewrites the link's Url and PassParams in both cases. NavBarItem edits or removes the
+ * elements it wraps, one for each form that has the link.
  */
 using System;
 using System.Linq;
@@ -12,11 +12,15 @@
 namespace ALVORIA.CrmDataProvider.Crm5.Solutions.CustomizationXMLClasses
 {
     /// <summary>
-    /// The navigation bar of an entity's main form (FormXml/forms[@type='main']/systemform/form/
-    /// Navigation/NavBar). A product link is a &lt;NavBarItem&gt; whose Url is a page of the product.
+    /// The navigation bars of an entity's main forms (FormXml/forms[@type='main']/systemform/form/
+    /// Navigation/NavBar). A product link is a &lt;NavBarItem&gt; whose Url is a page of the product;
+    /// it is kept on every main form.
     /// </summary>
     public class NavBar
     {
+        private const string MAINFORMSPATH = "FormXml/forms[@type='main']/systemform";
+        private const string NAVBARPATH = MAINFORMSPATH + "/form/Navigation/NavBar";
+
         private readonly CustomizationEntity entity;
 
         internal NavBar(CustomizationEntity inEntity)
@@ -25,13 +29,13 @@
         }
 
         /// <summary>
-        /// The NavBar element; with inCreate a missing main form or navigation is added.
+        /// The first NavBar element among the main forms; when there is none, inCreate adds the
+        /// missing main form or navigation.
         /// </summary>
         internal XmlElement Element(bool inCreate)
         {
-            // The path matches forms by its type attribute and takes the first systemform; any
-            // missing level gives null.
-            XmlElement navBar = (XmlElement)entity.Element.SelectSingleNode("FormXml/forms[@type='main']/systemform/form/Navigation/NavBar");
+            // The path matches forms by its type attribute; any missing level gives null.
+            XmlElement navBar = (XmlElement)entity.Element.SelectSingleNode(NAVBARPATH);
             if (navBar == null && inCreate)
             {
                 XmlElement formXml = entity.Element["FormXml"];
@@ -53,30 +57,51 @@
                     systemForm = CustomizationEntity.Child(forms, "systemform");
                     CustomizationEntity.Child(systemForm, "formid").InnerText = Guid.NewGuid().ToString("B");
                 }
-                navBar = CustomizationEntity.Child(CustomizationEntity.Child(CustomizationEntity.Child(systemForm, "form"), "Navigation"), "NavBar");
+                navBar = ChildNavBar(systemForm);
             }
             return navBar;
         }
 
-        public NavBarItem RetrieveProductLink(string inId)
+        private static XmlElement ChildNavBar(XmlElement inSystemForm)
         {
-            XmlElement navBar = Element(false);
-            // An item with the id but no Url is not taken as a product link here, so
-            // CreateOrRetrieveProductLink then adds a second item with that id.
-            XmlElement item = navBar != null ? navBar.ChildNodes.OfType<XmlElement>().FirstOrDefault(i => i.LocalName == "NavBarItem" && i.GetAttribute("Id") == inId && i.HasAttribute("Url")) : null;
-            return item != null ? new NavBarItem(item) : null;
+            return CustomizationEntity.Child(CustomizationEntity.Child(CustomizationEntity.Child(inSystemForm, "form"), "Navigation"), "NavBar");
         }
 
         /// <summary>
-        /// The link to the web resource; inPassParams hands the page the record's id and type.
+        /// The link on all main forms that have it; null when none has.
+        /// </summary>
+        public NavBarItem RetrieveProductLink(string inId)
+        {
+            XmlElement[] items = entity.Element.SelectNodes(NAVBARPATH).Cast<XmlElement>().Select(n => FindProductLink(n, inId)).Where(i => i != null).ToArray();
+            return items.Length > 0 ? new NavBarItem(items) : null;
+        }
+
+        private static XmlElement FindProductLink(XmlElement inNavBar, string inId)
+        {
+            // An item with the id but no Url is not taken as a product link here, so
+            // CreateOrRetrieveProductLink then adds a second item with that id.
+            return inNavBar.ChildNodes.OfType<XmlElement>().FirstOrDefault(i => i.LocalName == "NavBarItem" && i.GetAttribute("Id") == inId && i.HasAttribute("Url"));
+        }
+
+        /// <summary>
+        /// The link to the web resource on every main form; inPassParams hands the page the
+        /// record's id and type.
         /// </summary>
         public NavBarItem CreateOrRetrieveProductLink(string inId, string inWebResource, bool inPassParams)
         {
-            NavBarItem link = RetrieveProductLink(inId);
-            XmlElement item = link != null ? link.Element : null;
+            // Makes sure that there is at least one main form to put the link on.
+            Element(true);
+            // Copied first, since building a NavBar changes the tree that SelectNodes reads.
+            XmlElement[] systemForms = entity.Element.SelectNodes(MAINFORMSPATH).Cast<XmlElement>().ToArray();
+            return new NavBarItem(systemForms.Select(f => WriteProductLink(f, inId, inWebResource, inPassParams)).ToArray());
+        }
+
+        private static XmlElement WriteProductLink(XmlElement inSystemForm, string inId, string inWebResource, bool inPassParams)
+        {
+            XmlElement navBar = ChildNavBar(inSystemForm);
+            XmlElement item = FindProductLink(navBar, inId);
             if (item == null)
             {
-                XmlElement navBar = Element(true);
                 item = (XmlElement)navBar.AppendChild(navBar.OwnerDocument.CreateElement("NavBarItem"));
                 item.SetAttribute("Id", inId);
                 item.SetAttribute("Area", "Info");
@@ -89,35 +114,44 @@
             // new web resource and parameter setting.
             item.SetAttribute("Url", "$webresource:" + inWebResource);
             item.SetAttribute("PassParams", inPassParams ? "1" : "0");
-            return new NavBarItem(item);
+            return item;
         }
     }
 
+    /// <summary>
+    /// A product link, with one element for each main form that has it.
+    /// </summary>
     public class NavBarItem
     {
+        // The first of the elements.
         internal readonly XmlElement Element;
+        private readonly XmlElement[] elements;
 
-        internal NavBarItem(XmlElement inElement)
+        internal NavBarItem(params XmlElement[] inElements)
         {
-            Element = inElement;
+            elements = inElements;
+            Element = inElements[0];
         }
 
         /// <summary>
-        /// The link's title in the language (a CRM language code, e.g. 1033).
+        /// The link's title in the language (a CRM language code, e.g. 1033), set on all its forms.
         /// </summary>
         public void SetLanguageTitle(int inLanguageCode, string inTitle)
         {
             // Finds or adds the Title whose LCID is the code's decimal text, so a second call for
             // 1033 overwrites Text instead of adding a Title.
-            CustomizationEntity.Child(CustomizationEntity.Child(Element, "Titles"), "Title", "LCID", inLanguageCode.ToString()).SetAttribute("Text", inTitle);
+            foreach (XmlElement element in elements)
+            {
+                CustomizationEntity.Child(CustomizationEntity.Child(element, "Titles"), "Title", "LCID", inLanguageCode.ToString()).SetAttribute("Text", inTitle);
+            }
         }
 
         public void Delete()
         {
-            // Once removed the element has no parent, so a second Delete does nothing.
-            if (Element.ParentNode != null)
+            // Once removed an element has no parent, so a second Delete does nothing.
+            foreach (XmlElement element in elements.Where(e => e.ParentNode != null))
             {
-                Element.ParentNode.RemoveChild(Element);
+                element.ParentNode.RemoveChild(element);
             }
         }
     }
